In the Facebook friend list, a row whose game account lookup does not come back with a uid is a dead end. Nothing looks the user up again, and the request button gives no sign that the account is still unknown. Even when the lookup succeeds, the button is not brought up to date.

The button should be grey while the lookup is running and show the right state once it ends. If the account is still unknown, tapping the button should look the user up again behind the usual wait popup and, when found, carry on with the friend request under the normal checks.

The row needs a game uid before it can do anything useful. The `user` setter takes one from the Facebook map when it can, and otherwise sends a `UserSearchByFB` request. That request goes out once per assignment. If the answer is `SAWeb.E_RESPONSE.Local`, the callback simply breaks, so the row stays on screen with no uid and nothing in it tries again.

The button does not reflect any of this. `_UpdateButtonState` only acts when `data` is not null, and the setter's own comment says it does nothing until then. On a row with no account yet, the sprite keeps whatever grayscale it had. SAUIFriend takes these rows from a pool and assigns `user` from the Facebook friend list, so the leftover value may even belong to the previous occupant.

The click path has the same hole. It ends by building `FriendRequest.Req` from `data.uid`, with no check next to it that an account is known. With `data` null that is a null reference, and with `data` left over from an earlier user it would name the wrong person. Whether the base class clears `data` when the uid is empty still has to be checked, but I would rather not depend on the answer.

There is a quieter gap on success. The callback stores the mapping and the data and then breaks, without refreshing the button. `_UpdateButtonState` is private to this class, so the base cannot be doing it on assignment of `uid` either. A user who turns out to be an existing friend therefore does not go grey when the answer lands.

Take Facebook id "1001", not in the map, whose lookup ends in Local, on a row where `data` is null. Today the button state is left untouched, and a tap that passes the limits reaches `data.uid` and throws. With the new lines the button is grey while "1001" is being looked up and returns to 0.0f when the Local answer arrives. A tap then shows the wait popup and sends the search again.

Take a second user, "1002", whose lookup succeeds with uid "u77", already in `listFriend`. Today nothing in the success case touches the sprite. With the new lines `_UpdateButtonState` runs after the data is stored, finds "u77" in the list and sets grayscale to 1.0f. If "u77" is in none of the four lists, the button stays available.

I considered retrying automatically on failure. A friend list can hold many rows, and each would keep sending requests during a bad connection, for users the player may never want to add. Retrying on a tap costs one request when somebody actually asks for it. Since that tap already means "send a request", the lookup should continue into the request rather than make the player tap again.

For the continuation I pass a `bRequest` flag through the lambda, beside the copied Facebook id, instead of keeping it in a field. Each response then knows whether it owns a wait popup, even if the row has been given another user in the meantime. The popup is hidden first thing in the callback for every result, as the friend request callback does. The first, silent lookup passes false and never touches the popup.

Knowing whether a lookup is running does need a field, and I store the id rather than a bool. Suppose a row moves from "1001" to "1002" while both searches are out. The late answer for "1001" must not make the button look idle for "1002", and comparing ids settles that. No reset is needed when the uid comes straight from the map, because `_UpdateButtonState` only reads `m_strSearchID` while the uid is empty.

The continuation must not loop. If a successful answer carries an empty uid, calling `OnClickRequest` blindly would find the account still unknown and search again, forever. So it goes on only when the ids match and the uid is filled in. It calls `OnClickRequest` itself, so list membership and the limits are examined afresh with the uid just learned. The lookup branch sits after the limits, so a player with no room left causes no extra search.

I also move the button state, the request and the sent list from `data.uid` to the row's `uid`. The search callback assigns `uid` before `AddData`, so the base `data` may lag behind it, and a button waiting for `data` could stay grey after a successful lookup. The setter already tests `uid` as a string right after assigning it, so reading it is established here. For a settled row the two are probably the same value, which is worth confirming in the base class.

A test should pin down four things: the button is grey between assignment and answer; a Local answer frees it, and the next tap sends exactly one search; a successful retry sends one friend request for the found uid, or none if that uid is in any of the lists; and an answer with an empty uid ends without another search. A late answer for a former user should neither free the current user's button nor send anything. One thing to check by hand is whether a redirected search calls back a second time. The flag travels with the lambda, so a later success should still continue correctly.

@@ -2,8 +2,10 @@
  * A friend-list row for one Facebook user. Assigning `user` works out a profile picture URL and
  * asks the Facebook manager to load it. It then resolves the game uid, first from the friend
  * manager's Facebook map and, failing that, by a `UserSearchByFB` request. The request button is
- * greyed while the uid sits in any friend, sent, received or block list. A click re-checks that
- * state and the configured limits before it sends a friend request. On success the uid goes into
+ * greyed while the uid sits in any friend, sent, received or block list, and while the uid is
+ * still being looked up. A click re-checks that state and the configured limits before it sends a
+ * friend request. If the uid is still unknown, the click repeats the lookup first and sends the
+ * friend request once the uid has arrived. On success the uid goes into
  * the sent list, so the button greys. Picture callbacks for any URL other than the latest one are
  * dropped.
  */
@@ -22,6 +24,11 @@
 	/// that arrive late.
 	/// </summary>
 	private string m_strURL = string.Empty;
+	/// <summary>
+	/// The Facebook id whose uid lookup is on its way, or empty when none is. It only matters
+	/// while `uid` is empty.
+	/// </summary>
+	private string m_strSearchID = string.Empty;
 	public GFaceBookManager.User user
 	{
 		get { return m_stUser; }
@@ -44,13 +51,10 @@
 			// 아직 게임에 로그인 안했을 수도 있으니 SAWeb.Request 사용하자.
 			if(string.IsNullOrEmpty(uid))
 			{
-				// The id is copied into a local so the callback gets this user's id even if `user`
-				// is set again before the response arrives.
-				string strID = m_stUser.id;
-				SAWeb.Request<NetBase.UserSearchByFB.Req>((req, resp) => OnWebResponseUserSearchFBCB(req, resp, strID), new NetBase.UserSearchByFB.Req(strID));
-			}
-
-			// Does nothing until the base `data` is set.
+				_SearchUser(false);
+			}
+
+			// Grey while that lookup is on its way; a known uid is checked against the lists.
 			_UpdateButtonState();
 		}
 	}
@@ -80,23 +84,49 @@
             return;
         }
 		
+		// The earlier lookup brought no uid, so it is repeated; its callback comes back here once
+		// the uid is known.
+		if(string.IsNullOrEmpty(uid))
+		{
+			GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+			_SearchUser(true);
+			_UpdateButtonState();
+			return;
+		}
+
 		// This wait popup is hidden again at the top of `OnWebResponseFriendRequestCB`, whatever
 		// the result.
 		GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-		SAWeb.Request<NetBase.FriendRequest.Req>(OnWebResponseFriendRequestCB, new NetBase.FriendRequest.Req(data.uid));
+		SAWeb.Request<NetBase.FriendRequest.Req>(OnWebResponseFriendRequestCB, new NetBase.FriendRequest.Req(uid));
+	}
+
+	//! 페이스북 유저검색 요청		( bRequest : 검색 성공 후 친구 신청까지 진행 )
+	private void _SearchUser(bool bRequest)
+	{
+		// The id is copied into a local so the callback gets this user's id even if `user`
+		// is set again before the response arrives.
+		string strID = m_stUser.id;
+		m_strSearchID = strID;
+		SAWeb.Request<NetBase.UserSearchByFB.Req>((req, resp) => OnWebResponseUserSearchFBCB(req, resp, strID, bRequest), new NetBase.UserSearchByFB.Req(strID));
 	}
 
 	//! 버튼 상태 갱신
 	private void _UpdateButtonState()
 	{
-		if(null != data)
+		if(string.IsNullOrEmpty(uid))
+		{
+			// Without a uid the button is grey only during the lookup, so that a failed lookup
+			// can be repeated with a click.
+			uiSpriteButtonRequest.grayscale = string.IsNullOrEmpty(m_strSearchID) ? 0.0f : 1.0f;
+		}
+		else
 		{
 			// Membership in any one of the four lists is enough to grey the button; only a uid
 			// found in none of them enables it.
-			if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listFriend, data.uid) ||
-				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listRequest, data.uid) ||
-				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listResponse, data.uid) ||
-				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listBlock, data.uid))
+			if (GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listFriend, uid) ||
+				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listRequest, uid) ||
+				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listResponse, uid) ||
+				GSingletonMono<SAFriendManager>.Inst.ContainsList(GSingletonMono<SAFriendManager>.Inst.listBlock, uid))
 			{
 				uiSpriteButtonRequest.grayscale = 1.0f;
 			}
@@ -108,8 +138,20 @@
 	}
 
 	//! 페이스북 유저검색 응답		( FB -> UID )
-	private void OnWebResponseUserSearchFBCB(HTTPRequest req, HTTPResponse resp, string strID)
-	{
+	private void OnWebResponseUserSearchFBCB(HTTPRequest req, HTTPResponse resp, string strID, bool bRequest)
+	{
+		if(bRequest)
+		{
+			GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(false, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+		}
+
+		// A late answer for an earlier user leaves the current lookup marked as running.
+		if(strID == m_strSearchID)
+		{
+			m_strSearchID = string.Empty;
+			_UpdateButtonState();
+		}
+
 		NetBase.UserSearchByFB.Ack ack;
 		switch(SAWeb.Response<NetBase.UserSearchByFB.Ack>(req, resp, out ack))
 		{
@@ -122,9 +164,20 @@
 			}
 			GSingletonMono<SAFriendManager>.Inst.AddFaceBookList(strID, ack.Summary.Uid);
 			GSingletonMono<SAFriendManager>.Inst.AddData(ack.Summary.Uid, ack.Summary.Nick, ack.Summary.Exp, ack.Summary.WP, ack.Summary.TmAcc);
+			if(strID == m_stUser.id)
+			{
+				_UpdateButtonState();
+				// Goes on with the click that started this lookup. An answer without a uid stops
+				// here, as it would only start the same lookup again.
+				if(bRequest && false == string.IsNullOrEmpty(uid))
+				{
+					OnClickRequest();
+				}
+			}
 			break;
 
 		case SAWeb.E_RESPONSE.Local:
+			// The uid stays unknown; a click on the request button repeats the lookup.
 			break;
 		
 		case SAWeb.E_RESPONSE.Server:
@@ -149,7 +202,7 @@
 		{
 		case SAWeb.E_RESPONSE.Success:
 			// 친구 요청을 보낸 리스트에 추가
-			GSingletonMono<SAFriendManager>.Inst.AddList(GSingletonMono<SAFriendManager>.Inst.listRequest, data.uid);
+			GSingletonMono<SAFriendManager>.Inst.AddList(GSingletonMono<SAFriendManager>.Inst.listRequest, uid);
 			_UpdateButtonState();
             break;
 
